When one of these database tests fails, the result says very little about what happened on the server. Nothing shows the SQL the failing test ran. Nothing shows whether a table was created in this run or was left over from an earlier one, although a leftover table that no longer fits the model is a likely cause of confusing errors. Please make each test's own output carry the SQL its contexts ran and the state in which every needed table was found, and identify the table and statement when creation fails. The existing checks and the resulting schema must stay the same.

Abrir only builds a DataBaseEntities over the ERP connection string and returns it, so whatever Entity Framework sends through that context leaves no trace in the test result. CriarTabelas has a similar gap. It sends one batch per table, an IF OBJECT_ID guard followed by the CREATE taken from the model script, and it ignores whether the guard let the CREATE run. The only hint it gives is the table name passed to Assert.True, and that covers just one problem, a table the model script lacks.

The leftover table is the case that worries me most. The guard looks at the name alone, so a table created before a column was added to the model stays as it was. The setup then passes in silence, and the failure comes later, probably as an invalid column error inside some business rule. Someone reading that error has no reason to suspect that the table is old. The setup is the right place to say so, because that is where the decision to keep the table is made.

For the output I take ITestOutputHelper through the constructor, next to the fixture. The runner ties it to the individual test, so messages from different tests do not mix, which plain Console writing would not ensure. The class is built anew for every test, as its own comment says, so the helper kept in the field is always the one for the running test. It lives in Xunit.Abstractions, which belongs to the test library already in use and only needs its namespace imported. I expect the project to be on the xUnit line that has this namespace; the build settles that at once.

For the SQL I set Database.Log in Abrir rather than writing messages inside the tests. That one place covers every context obtained from it, with commands, parameters and Entity Framework's own timing and failure lines, and no test has to change. Entity Framework hands the text over in fragments, and some of them are only a line break. If a command arrives as "SELECT 1" followed by "\r\n", passing both straight to WriteLine gives the command and then empty lines. RegistrarSql skips blank fragments and trims the end of the others, so the same input gives the single line "SELECT 1". Contexts that the domain code may open by itself are not covered, which I accept.

The table setup needs different treatment. With the SQL log on, every test would begin with the full CREATE text of twelve tables, even when all of them already exist, and the useful part would be buried. So I turn the log off on the setup context just before CriarTabelas, after the two schema commands, and let CriarTabelas write one short line per table instead. The tests' own contexts still have the log, since each call to Abrir sets it.

To know the state I ask for OBJECT_ID of the same name the guard uses, before the batch runs. Take TAB_Clientes left from an earlier run: today the batch does nothing and says nothing, while afterwards the output has "TAB_Clientes: já existia, mantida como estava". On an empty database the query returns null, and the line reads "TAB_Clientes: não existia, será criada pelo modelo". I keep the guard inside the batch instead of deciding in C#, so the schema outcome is the same as now even if something else creates the table between the two commands.

When the CREATE itself fails, the SqlException currently escapes without the statement that caused it. I catch it only to write the table, the server's message and the whole command, and then use a bare throw, so the test still fails with the same exception and stack. CriarTabelas has to stop being static because it now writes through the instance field.

No assertion is needed for the messages, since they exist to be read on failure and pinning their wording would only make the tests brittle. What should hold is that the Assert.True on the model script still runs for every table, and that a second run over the same database reports all twelve as already existing. A quick manual check is to break one table name and read the output of the failed test.

@@ -30,6 +30,7 @@
 using Jalritor.Util.UI.Mensagens.Exception;
 using SqlServer.Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jalritor.ERP.Dominio.Tests
 {
@@ -51,12 +52,18 @@
         private readonly SqlServerStub _servidor;
 
         /// <summary>
+        /// Output of the running test; receives the SQL of the contexts and the state of the tables.
+        /// </summary>
+        private readonly ITestOutputHelper _saida;
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so this setup runs once per test; every step
         /// is guarded by an existence check so repeated runs leave the schema as it is.
         /// </summary>
-        public TarefasRotinasTests(SqlServerStub servidor)
+        public TarefasRotinasTests(SqlServerStub servidor, ITestOutputHelper saida)
         {
             _servidor = servidor;
+            _saida = saida;
             ContextoSemServidor.Abrir().Dispose();
             using (var master = new SqlConnection(_servidor.ConnectionString()))
             {
@@ -71,19 +78,38 @@
                 // to sit behind the IF NOT EXISTS guard.
                 db.Database.ExecuteSqlCommand("IF NOT EXISTS (SELECT 1 FROM sys.schemas WHERE name = 'crm') EXEC('CREATE SCHEMA crm')");
                 db.Database.ExecuteSqlCommand("IF NOT EXISTS (SELECT 1 FROM sys.schemas WHERE name = 'paf') EXEC('CREATE SCHEMA paf')");
+                // The full CREATE text of every table would bury the SQL of the test itself, so
+                // from here on this context is silent and CriarTabelas writes one line per table.
+                db.Database.Log = null;
                 // Only these tables are created, taken from the full model script; a test that
                 // touches another table would fail on the missing object.
                 CriarTabelas(db, "TAB_Tarefas", "TAB_TarefasTempos", "TAB_TarefasAzureDevops", "TAB_TarefasTipos", "TAB_Clientes", "TAB_ClientesOcorrencias", "TAB_PreVenda", "TAB_PreVendaInteracoes", "crm.TAB_Atividades", "crm.TAB_AtividadesLog", "paf.TAB_Evidencia", "paf.TAB_EvidenciaAtributos");
             }
         }
 
-        private DataBaseEntities Abrir() => new DataBaseEntities(_servidor.ConnectionString("ERP"));
+        /// <summary>
+        /// Opens a context on the ERP database whose SQL goes to the output of the running test.
+        /// </summary>
+        private DataBaseEntities Abrir()
+        {
+            var db = new DataBaseEntities(_servidor.ConnectionString("ERP"));
+            db.Database.Log = RegistrarSql;
+            return db;
+        }
+
+        private void RegistrarSql(string trecho)
+        {
+            // Entity Framework sends line breaks as fragments of their own; WriteLine already
+            // ends each line.
+            if (!string.IsNullOrWhiteSpace(trecho))
+                _saida.WriteLine(trecho.TrimEnd());
+        }
 
         /// <summary>
         /// Creates each listed table from the generated model script unless a table of that name
-        /// already exists.
-        /// </summary>
-        private static void CriarTabelas(DataBaseEntities db, params string[] tabelas)
+        /// already exists, and writes to the test output which of the two was the case.
+        /// </summary>
+        private void CriarTabelas(DataBaseEntities db, params string[] tabelas)
         {
             // Generates DDL for every entity in the model; only the matching CREATE TABLE
             // fragments are executed, never the script as a whole.
@@ -101,7 +127,21 @@
                 Assert.True(criar.Success, tabela);
                 // The trailing semicolon is trimmed so the CREATE becomes the single statement
                 // controlled by the IF OBJECT_ID guard.
-                db.Database.ExecuteSqlCommand("IF OBJECT_ID('" + tabela + "') IS NULL " + criar.Value.TrimEnd(';'));
+                string comando = "IF OBJECT_ID('" + tabela + "') IS NULL " + criar.Value.TrimEnd(';');
+                // A table kept from an earlier run may no longer match the model, so the output
+                // tells it apart from one created now.
+                int? idExistente = db.Database.SqlQuery<int?>("SELECT OBJECT_ID('" + tabela + "')").Single();
+                _saida.WriteLine(tabela + (idExistente.HasValue ? ": já existia, mantida como estava" : ": não existia, será criada pelo modelo"));
+                try
+                {
+                    db.Database.ExecuteSqlCommand(comando);
+                }
+                catch (SqlException erro)
+                {
+                    _saida.WriteLine("Falha ao criar " + tabela + ": " + erro.Message);
+                    _saida.WriteLine(comando);
+                    throw;
+                }
             }
         }
 
